The two order item listings each work out the customer and super-customer restriction for themselves, with the same conditions written twice, so a change to the rule could reach one listing and miss the other. The listing for one flow and process also carries misleading cleanup: it closes a file connection it never opens, leaves its own data access object undisposed, and rethrows errors in a way that loses the original stack trace. The rule should live in one place and that listing should clean up what it really uses. Results and exception types must stay the same.

Both listings turn a user into two ids before they query: one set only for a customer, the other only for a super-customer, with -1 standing for no restriction. GetOrderItems derives them from mainDataBase.GlobalUser, while GetOrderItemsAllRelatedProcess derives them from the user it loads by _userID. The source of the user is a genuine difference, but the rule applied to that user is identical, and it is spelled out as four conditional expressions across the two methods. Nothing ties the copies together, and the meaning of -1 is explained only beside the first pair.

GetOrderItems has a second awkwardness around that rule. It creates an orderItemFilesClass, never opens it, and has a finally block whose only job is to close it. Meanwhile the OrderItemDABase it creates is simply left behind. Someone reading the finally block would reasonably think the method tidies up after its query, when the object it closes takes no part in the query at all. The catch block adds nothing either, because throw ex passes on the same exception and merely resets its stack trace.

I want the shared part to be only the rule, so a small private static method, GetUserScope, takes a user type and an id and fills both results. Each listing still decides whose type and id to hand in. The alternative of having GetOrderItems load a user from its own _userID argument, as the other listing does, would make the two look more alike but could change which items come back whenever that argument and the logged-in user differ. That is a behaviour question, not a tidying one, so I leave it alone.

Passing the type and id, instead of a user object, also means the method does not depend on the class behind GlobalUser. It does assume USER_TYPE is a plain userTypeEnum and ID an int, which the comparisons and the -1 fallback strongly suggest; the build settles that. I use out parameters declared ahead of the call, which avoids leaning on newer language syntax, and I keep the local names customerUserId and forceEnum so the query calls stay as they are.

For an example, take a customer with ID 42. Today the first condition holds and the second does not, giving 42 and -1; GetUserScope gives customerUserId 42 and superCustomerUserId -1. A super-customer with ID 17 gives -1 and 17 both before and after. Any other user type gives -1 and -1 both ways. The values keep their order too, since the first out argument is customerUserId and the second is forceEnum in each listing, so the pair cannot end up swapped between them.

For the cleanup, a using block around the OrderItemDABase replaces the try, catch and finally in GetOrderItems. GetEntity already handles the same class with a using block, so this follows an existing habit and asks nothing new of the type. The returned list is fully built before the block ends, because the return sits inside it. I expect the value objects to hold their rows and not reach back to the data access object, just as the entity returned by GetEntity has to outlive its own.

What a caller can notice is small. An exception from the query still arrives as the same object, but its stack trace now points to where it was first thrown. The data access object is released when the method leaves, on success or failure, instead of waiting for the garbage collector. The unused file object disappears entirely; its constructor probably has no effect anyone relies on, and that deserves a quick check.

Tests should pin the pair of ids for a customer, a super-customer and one other type, through both listings, since the scope method is private. For GetOrderItems I would also check that the returned items can still be read after the call, and that a failing query surfaces its original exception. For the flow-wide listing, a case where _userID differs from the logged-in user is the valuable one, because it proves the restriction still follows the loaded user.

@@ -107,19 +107,10 @@
 
         public BindingList<OrderItemVOBase> GetOrderItems(int _flowID, int _processID, int _userID, int? TopCount, OrderItemFilters searchModel = null)
         {
-            var fileObj = new orderItemFilesClass();
-
-            try
-            {
-                var dA = new OrderItemDABase();
-
-                // Customers only see their own items and super-customers are scoped by their id;
-                // -1 means no restriction.
-                var customerUserId = mainDataBase.GlobalUser.USER_TYPE == userTypeEnum.Customer ? mainDataBase.GlobalUser.ID :
-                    -1;
-
-                var forceEnum = mainDataBase.GlobalUser.USER_TYPE == userTypeEnum.SuperCustomer ? mainDataBase.GlobalUser.ID :
-                    -1;
+            using (var dA = new OrderItemDABase())
+            {
+                int customerUserId, forceEnum;
+                GetUserScope(mainDataBase.GlobalUser.USER_TYPE, mainDataBase.GlobalUser.ID, out customerUserId, out forceEnum);
 
                 // Flow, process, TopCount and the search filter pass straight to the query; the
                 // two scoping ids above come from the logged-in global user.
@@ -130,16 +121,6 @@
                 var bindingList = new BindingList<OrderItemVOBase>(list);
 
                 return bindingList;
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing this way replaces the original stack trace.
-                throw ex;
-            }
-            finally
-            {
-                // fileObj is never opened here; it is only closed.
-                fileObj.closeConnection();
             }
         }
 
@@ -151,10 +132,8 @@
             // Here the customer and super-customer scoping is worked out from the user loaded by
             // _userID, not from the global user as in GetOrderItems.
             _user.select(_userID);
-            var customerUserId = _user.USER_TYPE == userTypeEnum.Customer ? _user.ID :
-                -1;
-            var forceEnum = _user.USER_TYPE == userTypeEnum.SuperCustomer ? _user.ID :
-                -1;
+            int customerUserId, forceEnum;
+            GetUserScope(_user.USER_TYPE, _user.ID, out customerUserId, out forceEnum);
             var dt = dA.SelectByFlowUser(_flowID, customerUserId, forceEnum);
 
             List<OrderItemVOBase> list = GetList(dt);
@@ -182,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Works out the two ids that narrow a listing by user type. Customers only see their own
+        /// items and super-customers are scoped by their id; -1 means no restriction.
+        /// </summary>
+        private static void GetUserScope(userTypeEnum userType, int userId, out int customerUserId, out int superCustomerUserId)
+        {
+            const int noRestriction = -1;
+
+            customerUserId = userType == userTypeEnum.Customer ? userId : noRestriction;
+            superCustomerUserId = userType == userTypeEnum.SuperCustomer ? userId : noRestriction;
+        }
+
         public OrderItemVOBase GetEntity(int id)
         {
             using (var dA = new OrderItemDABase())
